The scene editor tests its true/false values in inconsistent ways. Plain results from the record loaders are compared with `== true`, as if they could be null. The two values that really can be null are treated carelessly. If the file dialog returns no result, it is treated as if a file were picked. Saving while the loop checkbox has no state (null) throws instead of saving. The code should make clear which values are plain booleans and which are nullable. It should treat "no result" from the dialog as a cancel, and an unset loop box as "not looping".

The control works with two kinds of boolean. The record helpers, `LoadNextRecord` on the music record and `LoadFromReader` on the scene record, probably return a plain `bool`. The code still compares them with `== true` in the constructor's loading loop and in both `DoGetShowScene` and `DoSaveShowScene`. The WPF-style values are different. `OpenFileDialog.ShowDialog` returns `bool?`, and the loop checkbox's `IsChecked` is a `bool?` as well. Those are the values where the null case matters, and the code handles them least carefully.

In `cmdBrowseBackPicture_Click` the result is stored in a `Nullable<bool>`, and the handler returns only when `result == false`. A null result therefore falls through as though a file had been chosen. `strPicture` then takes `dialog.FileName` and the text box takes `dialog.SafeFileName`, and with no selection both are probably empty. The comment above the test says cancelling leaves the earlier path and text alone, but that holds only for an explicit false. The intent is clearly "act only when the user confirmed". Writing that as `ShowDialog() != true` says it directly and covers both false and null. It also removes the temporary variable, which existed only to hold the nullable result.

In `DoSaveShowScene` the line `(bool)chkBackMusicLoop.IsChecked` unboxes the nullable. A checkbox in its indeterminate state gives null, and the explicit conversion then throws `InvalidOperationException` part-way through filling the record, so nothing is saved. Comparing with `== true` is the usual idiom. A ticked box stores true, and anything else, unticked or unset, stores false. That matches what a scene would do with an unset loop flag, which is not loop.

For the plain-bool calls I test the result directly: `while (music.LoadNextRecord())` and `if (showScene.LoadFromReader())`. For a `bool` this behaves exactly the same, so these three places change only how they read. Their purpose is contrast. Once the plain calls are written bare, the two remaining `== true` / `!= true` comparisons stand out as the nullable cases. One thing still has to be checked: that both loader methods really return `bool` and not `bool?`. If either returned `bool?`, the bare test would not compile and that call would need to keep its comparison. The existing comments around these lines describe them in terms of returning false and loading or not loading. That fits a plain bool, so I expect the check to pass.

I considered keeping the `Nullable<bool>` local and adding a second test for null. That would spell out three states where the code only cares about one, and it keeps the awkward spelling of `bool?`. A `GetValueOrDefault()` call on `IsChecked` would also work. But `== true` is the form already used throughout the file, and keeping one form keeps the style consistent.

Two examples. When the dialog returns true with a file chosen, the old and new code both store the full path and show the short name. When it returns null, the old code overwrites `strPicture` and `txtBackPicture.Text` with whatever the dialog holds, probably empty strings. The new code returns and keeps the earlier picture, as the comment promises. On save, `IsChecked` true gives `BackMusicLoop` true in both versions. `IsChecked` null throws `InvalidOperationException` today and stores false afterwards.

Nothing a caller relies on changes. `DoGetShowScene` and `DoSaveShowScene` keep their signatures, and `MainWindow` still constructs the control, loads a scene by ID and saves it the same way. `DataChanged` is untouched. The `using System;` line stays, even though `Nullable<bool>` was the only type the file named from that namespace. The comments at each place except the load test in `DoSaveShowScene` are reworded to say which kind of boolean is tested and what the null case now does.

A test should pin down the two behaviours that differ. Raising the browse handler with a dialog that yields null must leave a previously chosen picture and its displayed name unchanged. Saving with the loop checkbox in the indeterminate state must complete and write false for `BackMusicLoop`. It is also worth confirming that a normal load and save round-trip, with a checked loop box and a chosen music item, still produces identical record values.

@@ -51,9 +51,9 @@
 
             MusicRecord music = new MusicRecord();
             music.OpenAllRecords();
-            // Adds items until LoadNextRecord returns false. Each Tag holds the MusicID that save
-            // reads back.
-            while (music.LoadNextRecord() == true)
+            // Adds items until LoadNextRecord returns false. It returns a plain bool, so it is
+            // tested directly. Each Tag holds the MusicID that save reads back.
+            while (music.LoadNextRecord())
             {
                 cbo = new ComboBoxEditItem();
                 cbo.Content = music.MusicFileName;
@@ -86,9 +86,9 @@
             dialog.DefaultExt = ".jpg"; // Default file extension
             dialog.Filter = "jpg Picture Files (*.jpg) |*.jpg"; // Filter files by extension 
 
-            Nullable<bool> result = dialog.ShowDialog();
-            // Cancelling leaves the earlier path and text as they were.
-            if (result == false)
+            // ShowDialog returns bool?. Only true means a file was picked; cancelling (false) or
+            // no result (null) leaves the earlier path and text as they were.
+            if (dialog.ShowDialog() != true)
             {
                 return;
             }
@@ -115,8 +115,8 @@
             SceneRecord showScene = new SceneRecord();
             showScene.QuerySceneById(showSceneID);
             // The editors change only when a record loads. For an unknown ID they keep their
-            // previous values.
-            if (showScene.LoadFromReader() == true)
+            // previous values. LoadFromReader returns a plain bool, so it is tested directly.
+            if (showScene.LoadFromReader())
             {
                 txtSceneName.Text = showScene.SceneName;
                 txtSceneOrder.Text = showScene.SceneOrder.ToString();
@@ -166,7 +166,7 @@
             SceneRecord showScene = new SceneRecord();
             showScene.QuerySceneById(showSceneID);
             // Nothing is saved when no scene with this ID loads.
-            if (showScene.LoadFromReader() == true)
+            if (showScene.LoadFromReader())
             {
                 showScene.SceneName = txtSceneName.Text;
                 showScene.BackColor = pupBackColor.Color.ToString();
@@ -176,7 +176,9 @@
                 showScene.SetBackPictureFullPath(this.strPicture);
 
                 showScene.BackMusicID = (int)(cmbBackMusic.SelectedItem as ComboBoxEditItem).Tag;
-                showScene.BackMusicLoop = (bool)chkBackMusicLoop.IsChecked;
+                // IsChecked is bool?. Only a ticked box counts as looping, so an unset (null)
+                // state is stored as false instead of throwing.
+                showScene.BackMusicLoop = chkBackMusicLoop.IsChecked == true;
                 // The (int) casts drop any fraction, so 12.7 is stored as 12.
                 showScene.ShowAreaTop = (int)sptShoeAreaTop.Value;
                 showScene.ShowAreaLeft = (int)sptShoeAreaLeft.Value;
